When a log stream goes quiet, the periodic recheck picks up a terminal status but ignores log lines that were stored without reaching the live feed. Callers can see a task finish with its last lines missing. The recheck should deliver those lines first, in sequence, without duplicates.

When nothing arrives within the keep-alive interval, the present code reloads the task, ends the stream if the task has gone, and reports the stored status if it is terminal. So it already accepts that a status can be saved without its event reaching this subscriber. It does not apply the same reasoning to log lines: nothing in that branch looks at the log store, although a feed that missed the status has probably missed the lines just before it too.

Take a caller whose highest sequence is 42 while lines 43 and 44 and a completed status are stored, with no live event arriving. Today the timeout reloads the task, finds it terminal and yields the status straight away, so 43 and 44 are never sent. With the catch-up, the query after 42 returns both, they go out in turn, lastSequence becomes 44, and then the status follows. If the task is still running, the same two lines go out and the keep-alive comes after them as before. If nothing new is stored, the query is empty and the caller gets what it gets today.

I read the lines for every recheck, not only for a terminal task, because a running task's viewer should not have to wait for the end to see stored output. Order matters: the task is reloaded first and the lines second, so anything stored before the terminal status was saved is in the result. The other way round, a line written between the two reads could still be dropped. Advancing lastSequence keeps the existing duplicate filter valid if a late live event repeats one of these lines. The price is one more query per quiet interval per stream, which seems modest.

This only helps from the highest sequence onwards: if 43 is missed but 44 arrives live, 43 stays skipped. A test should store lines without publishing them, let the interval pass, and pin lines before status, lines before keep-alive, and no repeat when the same line is published afterwards. A task that has disappeared should still end the stream without any lines.

@@ -3,8 +3,9 @@
  * then following live hub events until a status arrives, the channel closes or the caller cancels.
  * The subscription is taken before the stored lines are read, so a line published in between is
  * not lost. The highest sequence seen so far filters out any line that arrives by both paths. If
- * nothing arrives within the keep-alive interval, the task is reloaded so a terminal status is
- * still reported; otherwise a keep-alive message is yielded.
+ * nothing arrives within the keep-alive interval, the task is reloaded and any stored lines after
+ * that sequence are sent, so lines and a terminal status that never came through the hub still
+ * reach the caller. Without a terminal status, a keep-alive message is then yielded.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -111,10 +112,20 @@
 
             if (result == ChannelWaitResult.TimedOut)
             {
+                // The task is reloaded before the stored lines are read, so every line stored
+                // ahead of a terminal status is sent before that status is reported.
                 task = await _tasks.FindAsync(taskId, ct).ConfigureAwait(false);
                 if (task is null)
                 {
                     yield break;
+                }
+
+                // Moving lastSequence on keeps a late hub event from repeating these lines.
+                var missedLines = await _logQuery.ListAfterSequenceAsync(taskId, lastSequence, ct).ConfigureAwait(false);
+                foreach (var missed in missedLines)
+                {
+                    lastSequence = Math.Max(lastSequence, missed.Sequence);
+                    yield return new AlreLioTaskStreamLogLine(missed.Sequence, missed.Kind, missed.Text);
                 }
 
                 if (IsTerminal(task.Status))
